Copying one article's content onto another existing article is all or nothing. The destination always loses its own name, active period, settings, style and text together, so an article that should follow its source's text but run on its own dates or keep its own look cannot be refreshed without being overwritten.

Callers should be able to say which of these groups are taken over, with the rest left as they are on the destination. A choice that means nothing should be refused before anything is changed. Existing calls that make no choice must keep copying everything, exactly as now.

The article-to-article form of CopyContent takes a destination and a source and then writes a fixed series of fields: Name, ActiveBegin, ActiveEnd, AlwaysBuild, the dynamic settings, StyleName, ArticleStyle, the values, Excerpt and ItemTemplateName. Nothing in the signature lets a caller hold any of them back. The destination keeps its identity and its place, which the comments beside those assignments list as staying the same, and its UseInheritanceFromParent and InheritedFromArticleID, which are not written either.

That is fine when the destination is meant to be an exact mirror. It is awkward when it is meant to follow the source in one respect only. A caller who wants fresh text but a local schedule has to remember ActiveBegin and ActiveEnd, call the method, put them back and then store the article again. Between the two stores the saved article carries the wrong dates. So the selection belongs inside the method, ahead of the assignments.

The fields fall into natural groups, and I want the choice to be made by group. ActiveBegin and ActiveEnd belong together, because a begin from the source with an end from the destination could describe a period that finishes before it starts. StyleName, ArticleStyle and ItemTemplateName all decide how the article looks. AlwaysBuild and the dynamic settings are configuration. The values and Excerpt are the text. Name stands alone, since a local name is a reasonable thing to keep while everything else follows.

A flags enum expresses this well. A row of boolean parameters would give calls such as true, false, true, true, false, which nobody can read, and each new group would change the signature again. One flag per field would be finer than anyone needs and would let a caller split the active period. With an enum, a caller can also write everything except one group by masking it out of All, which is probably the commonest wish.

I add the choice as a third parameter on a new overload and keep the two-argument form, which simply passes All. An optional parameter would look shorter, but it would replace the two-argument method in the compiled assembly, and code built against the old signature would then need rebuilding. The deleter in the same area calls CopyContent with a page and an article, which is a different pair of argument types, so a three-argument overload cannot draw that call away.

Take a destination named "Local" with ActiveBegin on 1 March and Excerpt "old", and a source named "Root" with ActiveBegin on 1 January and Excerpt "new". Today the call leaves the destination with "Root", 1 January and "new", whatever the caller intended. With the two-argument form after the change the result is the same three values, because All contains Name, ActivePeriod and Content and every guard is true.

Now pass Content alone for the same pair. Its value is 16, so the test against Name, which is 1, gives zero and the destination stays "Local". The test against ActivePeriod, which is 2, also gives zero, so 1 March survives. Only the last but one guard lets its assignments through, and Excerpt becomes "new" along with the source's values. Passing All with ActivePeriod masked out gives 29, which yields "Root", 1 March and "new".

I keep the assignments in their present order. ItemTemplateName is written last today, after the values and Excerpt, while the other two style fields come before them. It would be neater to gather all three under one condition, but a setter or one of the Assign methods may depend on what was set earlier, and that still has to be checked. Testing the Style flag twice costs four short lines and leaves the full copy with the same sequence, so I prefer that to a tidier block with an unproven effect.

A flags enum accepts any integer through a cast, so a value such as 32 could reach the method. With only the guards in place, it would match none of them and the call would pass for a copy while copying nothing. I reject any bit outside All with an ArgumentOutOfRangeException naming the parameter. The check sits after the two null checks and before Name is written, so null articles still raise the same exceptions first, and a bad choice leaves the destination untouched.

None is different, because it is a legitimate value: a caller may build the choice step by step and end up with nothing selected. It copies no field and raises nothing. The destination is still stored, as for every other choice, and I say so in the documentation of the parameter. Returning early for None would make that one value behave unlike the rest, and would silently skip saving changes the caller had already made on the destination.

One comment needs mending. The note by the first null check says that both arguments are checked before any field is written and speaks only of a null. With a third argument that can also be wrong, it should speak of all arguments and of a bad one. The reason it gives, that the destination is never left half copied, still holds and is why the new check goes where it does.

There is a combination callers should think about. Copying Content without Style puts the source's values on an article that keeps its own ArticleStyle, and the values probably make most sense with the style they were written for. I do not forbid it, because keeping a local look over shared text is one of the main reasons for the option, and the method has no basis for judging which styles fit which values.

Tests should pin the two-argument form first: every listed field ends up equal to the source. Then each flag alone should change its own group and leave all the others as they were, with Style checked on ItemTemplateName as well as StyleName, since those are guarded separately. All without ActivePeriod should keep both dates. Finally, 32 should raise the range exception with Name unchanged, and a null source combined with 32 should still raise the null exception.

@@ -13,6 +13,28 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Inheritance.Helper
 {
+    /// <summary>
+    ///  The parts of an article that can be copied onto another existing article.
+    /// </summary>
+    [System.Flags]
+    public enum ArticleInheritanceContentParts
+    {
+        /// <summary>No part at all.</summary>
+        None = 0,
+        /// <summary>The article name.</summary>
+        Name = 1,
+        /// <summary>The begin and the end of the active period.</summary>
+        ActivePeriod = 2,
+        /// <summary>The always build setting and the dynamic settings.</summary>
+        Settings = 4,
+        /// <summary>The style name, the article style and the item template name.</summary>
+        Style = 8,
+        /// <summary>The values and the excerpt.</summary>
+        Content = 16,
+        /// <summary>Every part.</summary>
+        All = Name | ActivePeriod | Settings | Style | Content
+    }
+
     public static class ArticleInheritanceContentCopier
     {
         /// <summary>
@@ -96,9 +118,23 @@
         /// <param name="copyFromArticle">The content source article.</param>
         public static void CopyContent(WebArticle destinationArticle, WebArticle copyFromArticle)
         {
+            CopyContent(destinationArticle, copyFromArticle, ArticleInheritanceContentParts.All);
+        }
+
+        /// <summary>
+        ///  Copies the chosen parts of an RSS article to the current RSS article. The parts left out
+        ///  stay as they are on the destination article.
+        /// </summary>
+        /// <param name="destinationArticle">RSS article that shall receive the chosen parts.</param>
+        /// <param name="copyFromArticle">The content source article.</param>
+        /// <param name="parts">
+        ///  The parts to copy. The destination article is stored whichever parts are chosen.
+        /// </param>
+        public static void CopyContent(WebArticle destinationArticle, WebArticle copyFromArticle, ArticleInheritanceContentParts parts)
+        {
             if (destinationArticle == null)
             {
-                // Both arguments are checked before any field is written, so a null never leaves
+                // All arguments are checked before any field is written, so a bad one never leaves
                 // the destination half copied.
                 throw new System.ArgumentNullException("destinationArticle");
             }
@@ -107,28 +143,52 @@
                 throw new System.ArgumentNullException("copyFromArticle");
             }
 
+            if ((parts & ~ArticleInheritanceContentParts.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("parts");
+            }
+
             // all backup only stuff:
-            destinationArticle.Name = copyFromArticle.Name;
+            if ((parts & ArticleInheritanceContentParts.Name) != 0)
+            {
+                destinationArticle.Name = copyFromArticle.Name;
+            }
             // destinationArticle.ID -> stays the same
             // destinationArticle.ParagraphColumnID -> stays the same
             // destinationArticle.ContainerID -> stays the same
             // destinationArticle.ParagraphID -> stays the same
             // destinationArticle.UniqueID -> stays the same
             // destinationArticle.ObjectID -> stays the same
-            destinationArticle.ActiveBegin = copyFromArticle.ActiveBegin;
-            destinationArticle.ActiveEnd = copyFromArticle.ActiveEnd;
+            if ((parts & ArticleInheritanceContentParts.ActivePeriod) != 0)
+            {
+                destinationArticle.ActiveBegin = copyFromArticle.ActiveBegin;
+                destinationArticle.ActiveEnd = copyFromArticle.ActiveEnd;
+            }
 
             // backup only stuff done.
 
-            destinationArticle.AlwaysBuild = copyFromArticle.AlwaysBuild;
             // Settings and values are passed through the Assign methods rather than assigned by
             // reference.
-            destinationArticle.AssignDynamicSettings(copyFromArticle.DynamicSettings);
-            destinationArticle.StyleName = copyFromArticle.StyleName;
-            destinationArticle.ArticleStyle = copyFromArticle.ArticleStyle;
-            destinationArticle.AssignValues(copyFromArticle.Values);
-            destinationArticle.Excerpt = copyFromArticle.Excerpt;
-            destinationArticle.ItemTemplateName = copyFromArticle.ItemTemplateName;
+            if ((parts & ArticleInheritanceContentParts.Settings) != 0)
+            {
+                destinationArticle.AlwaysBuild = copyFromArticle.AlwaysBuild;
+                destinationArticle.AssignDynamicSettings(copyFromArticle.DynamicSettings);
+            }
+            if ((parts & ArticleInheritanceContentParts.Style) != 0)
+            {
+                destinationArticle.StyleName = copyFromArticle.StyleName;
+                destinationArticle.ArticleStyle = copyFromArticle.ArticleStyle;
+            }
+            if ((parts & ArticleInheritanceContentParts.Content) != 0)
+            {
+                destinationArticle.AssignValues(copyFromArticle.Values);
+                destinationArticle.Excerpt = copyFromArticle.Excerpt;
+            }
+            // Belongs to the style, but is still written last.
+            if ((parts & ArticleInheritanceContentParts.Style) != 0)
+            {
+                destinationArticle.ItemTemplateName = copyFromArticle.ItemTemplateName;
+            }
 
 
             // combined RSS/non-RSS:
